Two of the session tests treat real files of the machine they run on as their own. The exit test deletes the user's saved quick-access toolbar, and the information and manual test ends by deleting Version.ini and the whole HelpFile folder beside the program, whoever put them there. A developer who uses the program loses the toolbar, and a populated program folder loses its manual. These tests should start without such files and leave the machine's own exactly as they stood, pass or fail, and never overwrite a copy kept from an interrupted run. That guarantee needs tests of its own.

The exit test builds the path of QuickAccessMenus.xml under the user's ApplicationData folder and calls File.Delete on it. That is not a test folder; it is where the program keeps the toolbar of whoever is logged on to the machine. The deletion has a fair purpose, since the test wants to know that exiting writes the file, but nothing remembers what was there before.

The information and manual test has the same habit on the way out. Its finally block deletes Version.ini and then, if HelpFile exists, deletes that folder recursively, both under Application.StartupPath. It never asks whether it made them. On a clean build folder that is harmless. On one that has been filled with a real version file and a real manual, the test removes both.

Take a toolbar file holding a developer's own layout. Under the present lines the exit test deletes it, and the layout is gone for good, whether the rest of the test passes or not. Under the new lines the file is renamed to QuickAccessMenus.xml.setaside before the window opens, whatever the run writes at the original path is dropped at the end, and the layout is renamed back.

Take next a HelpFile folder holding somebody's own manual. Today the finally block wipes the folder with everything in it. The test probably also begins by looking at how the program behaves without a version file and a manual, so such a folder likely makes it fail once, destroys the cause, and lets it pass on the second run. With the folder set aside first, the test starts from nothing every time and the manual is back afterwards.

Both cases need one thing, so I want one small disposable class, SetAside, which takes the paths a test writes to. It treats files and folders alike, because one of the three paths is a folder. Copying the contents into memory would do for the toolbar file but is clumsy for a folder; a rename in the same parent stays on the same volume and keeps the files themselves untouched.

The simpler remedy would be to delete only what the test created, by checking beforehand whether each path exists. That saves the files from deletion but not from change: the test would still write over a real version file, or add its own manual to a real folder. It would also leave the test starting from whatever state the machine happens to be in. Moving things out of the way answers both.

The constructor can fail half way, for instance when the first path is renamed and the second is locked. The object then never reaches a using statement, so the constructor has to give back what it has taken before it rethrows. It must not touch the path that failed, because the machine's own file still stands there and the restoring step begins by deleting. That is why a path is recorded only after its rename has succeeded.

For the same reason Dispose takes each path off the stack before it handles it. If the loop merely walked a fixed list, a second call would find the restored original at the path, delete it, and have nothing aside to put back. With the stack emptied, a second call does nothing. None of the new lines dispose twice, but a helper meant to protect files should not hold that trap.

A run may also be cut short, say by stopping the debugger, so that Dispose never happens. The kept copy then sits beside whatever the test had written. On the next run I could assume the kept copy is the true one and delete the other, but the user may have worked with the program in between and have a newer toolbar. File.Move and Directory.Move refuse an existing target with an IOException, and I let that stand: the test fails, both versions survive, and a person chooses. If nothing stands at the path any more, no rename is attempted and the kept copy simply returns at the end.

Order matters in the exit test. The files should be set aside before the diagram window opens and given back after it has closed, because closing may itself save the toolbar. So the SetAside statement goes outside the one for OpenDiagram, which means the path has to be worked out first. The window then also opens without the user's own toolbar, which makes the run depend less on the machine.

I keep the File.Delete call where it is. Opening the window may write a toolbar file of its own, and if it did, finding the file after the exit would prove nothing. At that point the deletion can only hit something from this run, since the user's file is already out of reach. A short comment says so, as the line would otherwise look redundant.

In the information and manual test the cleanup order changes as well. Today the deletions come before DesignSession.End, so a locked file there would throw and leave the session open. I put the disposal of the help viewers and the end of the session inside a using over the set-aside object, so that the files go back last and go back even if ending the session throws. The viewers are now closed only at the end of a successful body; after a failed page count they stay open and may hold the manual file, so closing them belongs in the finally block too.

The guarantee itself deserves tests, and they need no window or session of their own, only a scratch folder that is deleted afterwards. The first sets aside a file, a folder and a path where nothing stands, writes at all three, and expects the file to read "own" again, the folder to hold only own.pdf, and the scratch folder to contain exactly two entries. That last count covers the absent path and any forgotten .setaside name in one check.

The second puts a file holding "earlier" at the kept name of the second of two paths. The constructor has to throw IOException, and afterwards the first file must read "first", the second "second" and the kept copy "earlier". That pins down both the refusal and the half-way restore, which are the two places where a later simplification of the helper could lose somebody's file without any other test noticing. The existing page-count assertion stays as strict as it is.

@@ -81,6 +81,52 @@
         }
     }
 
+    /// <summary>
+    /// The machine's own files and folders at the paths a test writes to: each is renamed aside, so
+    /// the test starts without it, and Dispose puts it back in place of whatever the test left there.
+    /// Where an earlier run's copy is still aside and the path is taken again, the rename fails and
+    /// both stay as they are.
+    /// </summary>
+    internal sealed class SetAside : IDisposable
+    {
+        private const string Suffix = ".setaside";
+        private readonly System.Collections.Generic.Stack<string> _aside = new System.Collections.Generic.Stack<string>();
+
+        public SetAside(params string[] paths)
+        {
+            try
+            {
+                foreach (var path in paths)
+                {
+                    Move(path, path + Suffix);
+                    _aside.Push(path);
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private static void Move(string from, string to)
+        {
+            if (File.Exists(from)) File.Move(from, to);
+            else if (Directory.Exists(from)) Directory.Move(from, to);
+        }
+
+        public void Dispose()
+        {
+            while (_aside.Count > 0)
+            {
+                string path = _aside.Pop();
+                if (File.Exists(path)) File.Delete(path);
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                Move(path + Suffix, path);
+            }
+        }
+    }
+
     [Collection(ServerStandIn.Collection)]
     public class SessionJobTests
     {
@@ -151,6 +197,9 @@
         [Fact]
         public void BackstageExitSavesTheDiagramAndEndsTheSession()
         {
+            // The user's own toolbar is out of the way until the window has closed.
+            string qat = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CADVizor\QuickAccessMenus.xml";
+            using (new SetAside(qat))
             using (var open = new CADvizor.Tests.Drawing.OpenDiagram("Harness exit"))
             {
                 var ddb = open.Design.CDocument.FromDB;
@@ -159,7 +208,7 @@
                 open.Mouse("Move", 300, 100);
                 open.Mouse("Down", 300, 100);
                 int figures = open.Cad.FigureContainer.TotalFigures;
-                string qat = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CADVizor\QuickAccessMenus.xml";
+                // Opening the window may have written one; only the exit's own saving counts.
                 File.Delete(qat);
                 // The button's click, as on the backstage's Exit tab (PerformClick needs it shown).
                 var exit = All(open.Main).OfType<BsExit>().Single();
@@ -195,6 +244,7 @@
         {
             string domain = AccessConfiguration.Domain;
             string version = Path.Combine(Application.StartupPath, "Version.ini"), help = Path.Combine(Application.StartupPath, "HelpFile");
+            var aside = new SetAside(version, help);
             Form main = null;
             try
             {
@@ -218,13 +268,15 @@
                 Item(package, "bar_btn_question").PerformClick();
                 var manual = Application.OpenForms.OfType<FrmTalrerioHelp>().Last();
                 Assert.Equal(2, All(manual).OfType<FlowLayoutPanel>().Single().Controls.Count);
-                foreach (var f in Application.OpenForms.OfType<FrmTalrerioHelp>().ToList()) f.Dispose();
             }
             finally
             {
-                File.Delete(version);
-                if (Directory.Exists(help)) Directory.Delete(help, true);
-                DesignSession.End(main, domain);
+                // The viewers and the window go first: they may hold the files given back here.
+                using (aside)
+                {
+                    foreach (var f in Application.OpenForms.OfType<FrmTalrerioHelp>().ToList()) f.Dispose();
+                    DesignSession.End(main, domain);
+                }
             }
         }
 
@@ -252,6 +304,57 @@
             }
         }
 
+        /// <summary>Runs a test in a scratch folder, deleted afterwards.</summary>
+        static void InFolder(Action<string> test)
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            try { test(root); }
+            finally { Directory.Delete(root, true); }
+        }
+
+        // Files and folders set aside for a test come back as they were, and what the test wrote
+        // is gone, also where nothing stood before.
+        [Fact]
+        public void FilesSetAsideComeBackAsTheyWere()
+        {
+            InFolder(root =>
+            {
+                string file = Path.Combine(root, "own.ini"), folder = Path.Combine(root, "own"), absent = Path.Combine(root, "absent.xml");
+                File.WriteAllText(file, "own");
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "own.pdf"), "own");
+                using (new SetAside(file, folder, absent))
+                {
+                    Assert.False(File.Exists(file) || Directory.Exists(folder));
+                    foreach (var path in new[] { file, absent }) File.WriteAllText(path, "test");
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(Path.Combine(folder, "test.pdf"), "test");
+                }
+                Assert.Equal("own", File.ReadAllText(file));
+                Assert.Equal("own.pdf", Path.GetFileName(Directory.GetFiles(folder).Single()));
+                Assert.Equal(2, Directory.GetFileSystemEntries(root).Length);
+            });
+        }
+
+        // A copy still aside from a run that was cut short is never written over: setting aside
+        // fails, and the paths taken before it are given back.
+        [Fact]
+        public void SettingAsideStopsAtACopyLeftByAnEarlierRun()
+        {
+            InFolder(root =>
+            {
+                string first = Path.Combine(root, "first.ini"), second = Path.Combine(root, "second.ini");
+                File.WriteAllText(first, "first");
+                File.WriteAllText(second, "second");
+                File.WriteAllText(second + ".setaside", "earlier");
+                Assert.Throws<IOException>(() => new SetAside(first, second));
+                Assert.Equal("first", File.ReadAllText(first));
+                Assert.Equal("second", File.ReadAllText(second));
+                Assert.Equal("earlier", File.ReadAllText(second + ".setaside"));
+            });
+        }
+
         // The project panel's open item carries the localizer's open-project
         // caption, and the unload item beside it does not.
         [Fact]
